The payroll credit round trip is only tested with a single employee. A builder that repeats the first payment, restarts the record numbering for each person or miscounts its trailers would still pass, and so would a reader that keeps only one credit.

Extend the build-and-read-back test so that codes 33 and 520 are also exercised with several employees in one batch. Each employee's name and amount should be checked in the file and again after reading, along with record numbering and both trailer counts. The single-employee cases and all their present checks must stay.

The first theory takes only a bank code, and its data ends with one employee. The line count it expects, 6 for code 33 and 5 for code 520, is what a payroll of exactly one person gives. On the reading side it calls Single on the segmento rows, which again fixes the batch at one credit. A real payroll almost always has more than one person, so the commonest shape of this file is the one the test never builds.

That matters because most mistakes in this kind of builder only appear from the second record on. A loop that reads row zero each time, a record counter that starts again for every payment, or a trailer with a fixed count all give a correct file for one employee. The header comment says that the second theory checks sequence numbers and trailer counts, but it does so for one employee with two key rows, so it does not cover several payments either.

I want to keep the existing case whole and widen it, not write a separate test beside it. The theory already has the company, batch, payment and address rows, and a new method would have to repeat all of them to reach the same starting point. A second theory parameter for the number of employees gives four cases, codes 33 and 520 with one and with three, and the ones with a single employee run through the same checks as today.

Three employees rather than two is deliberate. With two, a builder that treats the first and the last payment specially still looks right. With three there is a middle record, and numbering that is off by one per employee has drifted twice by the end. More than three would add rows without adding a new kind of position in the batch.

The fixed employee stays as it is, and the others are added by a loop that begins at 1. In the single-employee cases that loop does not run, so the input there is identical to the present one. Each added person gets a different funcionario, account, uso_empresa, document number, name and amount. If an address is matched to a payment by employee, which is probably how the B segment of code 33 is filled, distinct keys keep that matching unambiguous.

The amounts are chosen to carry cents. The fixed employee has 1500.00, the next gets 1750.75 and the third 2001.50. A round value would not notice if the cents were dropped on the way to the 15-digit field or on the way back. The name and the amount of an added employee are each needed when building, when checking the lines and when checking the reading, so they come from two small private helpers, NomeExtra and ValorExtra, and cannot drift apart between the three places.

Take code 33 with three employees. Under the present lines this input cannot be expressed at all, and if the rows were simply added, the expectation of 6 lines would fail against a correct file. Under the new lines the expected length is four fixed records plus two per employee, which is 10. The A segments are then at indexes 2, 4 and 6, and the amount field of the one at index 4 has to read 000000000175075.

For code 520 with three employees there is one record per person, so the length is 7 and the A segments sit at indexes 2, 3 and 4. With one employee the same formula gives 6 for code 33 and 5 for code 520, exactly the two numbers written there now. The check on the line count therefore loses nothing, and the conditional moves into the number of records per employee.

Next comes the numbering. Positions 9 to 14 hold the record number followed by the segment letter, and I compare both together for every detail record. For code 33 with three employees that means 00001A, 00002B, 00003A and so on up to 00006B; for code 520 it is 00001A to 00003A. This catches a counter that restarts per employee and a B that does not come directly after an A. I expect code 33 to number its B as a record of its own, as the 240-column layout asks, but that should be confirmed when the test first runs.

The trailers are compared with the size of the batch. Positions 18 to 23 of the batch trailer count the detail records plus the batch header and the trailer itself, so three employees give 000008 for code 33 and 000005 for code 520. Positions 24 to 29 of the file trailer count every line, giving 000010 and 000007. Because these checks stand outside the loop over added employees, the single-employee cases gain them too: 000004 and 000006 for code 33, 000003 and 000005 for code 520.

On the reading side, Single has to go, since three rows are now a legitimate answer. Replacing it with First would be the easy way, but it would stop noticing a B segment turned into a credit. Comparing the number of rows with the number of employees keeps that guard: one employee must still give exactly one row, and three must give three, where a reader that also accepted B segments would give six for code 33. The existing checks on the first credit then run on row zero unchanged.

For the others I compare NOME, VALOR and DATA_PAGTO by position. That also pins the order, which is reasonable because a reader going through the text from top to bottom has no cause to rearrange it. If the builder sorts payments, by name or by employee, the added names and numbers both come after the fixed employee, so the expected order should hold in either case. All employees share one credit date, which keeps them in a single batch should the date ever play a part in grouping.

I am leaving the sum of the amounts in the batch trailer alone. None of the lines I am working from states which positions hold it, and I prefer not to bring in a field position on memory alone in the same step. Beyond the checks, the header comment, the summary of the theory and the notes about the line count and the segmento rows all speak of the one-employee shape, so they need to follow the wider case.

@@ -1,8 +1,10 @@
 /*
  * Builds a payroll-credit DataSet with the Dados helpers, has a bank class turn it into a
  * remittance through Montar_Arquivo_CredSalario, and checks the 240-column lines field by field
- * with 1-based Campo positions. The first theory then feeds the produced text back through
- * LerArquivo_CredSalario and compares the parsed header and segment rows with the input. The
+ * with 1-based Campo positions. The first theory does so for a payroll of one employee and for one
+ * of three, checking each employee's own A segment, the record numbers and both trailer counts. It
+ * then feeds the produced text back through LerArquivo_CredSalario and compares the parsed header
+ * and segment rows with the input, one row per employee in the order given. The
  * second theory gives one employee two key rows and checks that each extra B segment gets its own
  * sequence number and that both trailers count it. Dados.Cultura must run before building, because
  * the library reads dates day-first.
@@ -25,13 +27,26 @@
         public CreditoSalarioTests() { Dados.Cultura(); }
 
         /// <summary>
+        /// Name of an employee added after the fixed one; the number makes a repeated row show up.
+        /// </summary>
+        private static string NomeExtra(int extra) { return "Zelador " + (77 + extra); }
+
+        /// <summary>
+        /// Salary of an added employee: different for each one, and with cents that must survive.
+        /// </summary>
+        private static decimal ValorExtra(int extra) { return 1500.00m + 250.75m * extra; }
+
+        /// <summary>
         /// The same input must produce a valid file for both codes; only the line count and the
-        /// file-name pattern differ.
+        /// file-name pattern differ. All employees go in one batch, so three of them also show
+        /// whether numbering, counts and reading hold beyond the first payment.
         /// </summary>
         [Theory]
-        [InlineData(33)]
-        [InlineData(520)]
-        public void Folha_de_pagamento_e_sua_leitura(int codigo)
+        [InlineData(33, 1)]
+        [InlineData(33, 3)]
+        [InlineData(520, 1)]
+        [InlineData(520, 3)]
+        public void Folha_de_pagamento_e_sua_leitura(int codigo, int funcionarios)
         {
             DataSet ds = new DataSet();
             // Company row: its generation date must come back as DATA_GERACAO after reading, and
@@ -50,6 +65,19 @@
             ds.Tabela("Enderecos").Linha("convenio", "00330001234567", "agencia_emp", "3069", "conta_emp", "13000123", "tipo_pagto", "01", "empresa", 1,
                 "funcionario", 77, "cpf", "12345678909", "endereco", "Rua C", "numero_ender", "5", "compl_ender", "", "bairro", "Centro", "cidade", "Sao Paulo",
                 "cep", "01310100", "estado", "SP", "data_credito", new DateTime(2026, 12, 20), "valor", 1500.00m);
+            // The other employees share company, batch and credit date with the first; everything
+            // that identifies the person differs, so no row can stand in for another.
+            for (int extra = 1; extra < funcionarios; extra++)
+            {
+                string cpf = (98765432100L + extra).ToString();
+                ds.Tabela("Pagamentos").Linha("convenio", "00330001234567", "agencia_emp", "3069", "conta_emp", "13000123", "tipo_pagto", "01",
+                    "banco_destino", "033", "agencia", "3069", "conta", (1000456 + extra).ToString("00000000"), "nome", NomeExtra(extra),
+                    "uso_empresa", (1000077 + extra).ToString("0000000000"), "data_credito", new DateTime(2026, 12, 20), "valor", ValorExtra(extra),
+                    "empresa", 1, "funcionario", 77 + extra, "cpf", cpf, "finalidade_doc", "01", "finalidade_ted", "00001", "ident_transferencia", "");
+                ds.Tabela("Enderecos").Linha("convenio", "00330001234567", "agencia_emp", "3069", "conta_emp", "13000123", "tipo_pagto", "01", "empresa", 1,
+                    "funcionario", 77 + extra, "cpf", cpf, "endereco", "Rua C", "numero_ender", "5", "compl_ender", "", "bairro", "Centro",
+                    "cidade", "Sao Paulo", "cep", "01310100", "estado", "SP", "data_credito", new DateTime(2026, 12, 20), "valor", ValorExtra(extra));
+            }
             // Somapay (520) is reached only through its class: Bancos has no branch for it.
             IBancos banco = codigo == 33 ? (IBancos)new Santander() : new Somapay();
 
@@ -59,8 +87,11 @@
 
             Arquivos_Gerados arquivo = arquivos.Single();
             string[] linhas = Dados.Linhas(arquivo.Arquivo);
-            // File header, batch header, A (Santander adds the employee's B), batch trailer, file trailer.
-            Assert.Equal(codigo == 33 ? 6 : 5, linhas.Length);
+            // File header, batch header, one A per employee (Santander adds each employee's B),
+            // batch trailer, file trailer.
+            int porFuncionario = codigo == 33 ? 2 : 1;
+            int registros = funcionarios * porFuncionario;
+            Assert.Equal(4 + registros, linhas.Length);
             // Every record must be 240 characters long, including the B segment that only code 33
             // adds.
             Assert.All(linhas, l => Assert.Equal(240, l.Length));
@@ -78,15 +109,43 @@
             Assert.Equal("20122026", a.Campo(94, 101));
             // Amounts are cents over 15 digits: 1500.00 becomes 150000, left-padded with zeros.
             Assert.Equal("000000000150000", a.Campo(120, 134));
+            // Each added employee has an A segment with that employee's own name and amount.
+            for (int extra = 1; extra < funcionarios; extra++)
+            {
+                string outro = linhas[2 + extra * porFuncionario];
+                Assert.Equal(NomeExtra(extra), outro.Campo(44, 73).Trim());
+                Assert.Equal("20122026", outro.Campo(94, 101));
+                Assert.Equal((ValorExtra(extra) * 100).ToString("000000000000000"), outro.Campo(120, 134));
+            }
+            // The record number runs through the whole batch and does not restart per employee; for
+            // code 33 every second record is the B of the A before it.
+            for (int i = 1; i <= registros; i++)
+            {
+                string segmento = porFuncionario == 2 && i % 2 == 0 ? "B" : "A";
+                Assert.Equal(i.ToString("00000") + segmento, linhas[1 + i].Campo(9, 14));
+            }
+            // The batch trailer counts the segments, the batch header and itself; the file trailer
+            // counts every line.
+            Assert.Equal((registros + 2).ToString("000000"), linhas[linhas.Length - 2].Campo(18, 23));
+            Assert.Equal(linhas.Length.ToString("000000"), linhas[linhas.Length - 1].Campo(24, 29));
 
             // The reader gets the produced text as a MemoryStream and returns tables named header
             // and segmento.
             DataSet lido = banco.LerArquivo_CredSalario(Dados.Fluxo(arquivo.Arquivo));
 
             Assert.Equal(new DateTime(2026, 12, 18), lido.Tables["header"].Rows[0]["DATA_GERACAO"]);
-            // Only the A segment becomes a segmento row: Single fails if the B of code 33 is also
-            // turned into one.
-            DataRow credito = lido.Tables["segmento"].Rows.Cast<DataRow>().Single();
+            // Only A segments become segmento rows, one per employee: the count fails if the B of
+            // code 33 is also turned into one, or if an employee is lost.
+            DataRow[] creditos = lido.Tables["segmento"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(funcionarios, creditos.Length);
+            for (int extra = 1; extra < funcionarios; extra++)
+            {
+                Assert.Equal(NomeExtra(extra), creditos[extra]["NOME"]);
+                Assert.Equal(ValorExtra(extra), creditos[extra]["VALOR"]);
+                Assert.Equal(new DateTime(2026, 12, 20), creditos[extra]["DATA_PAGTO"]);
+            }
+            // The fixed employee was given first and must be read first.
+            DataRow credito = creditos[0];
             Assert.Equal("Maria Souza", credito["NOME"]);
             // The cents written at 120-134 come back divided by 100, as the decimal 1500.00.
             Assert.Equal(1500.00m, credito["VALOR"]);
